Search suggestions cannot be narrowed to one field. Typing "computer:srv01" today looks for the whole text, colon included, in every field's values, so it finds nothing useful. Users who know which field they mean should be able to put a known field name and a colon before the text, as in "computer:srv01", "user:admin" or "log type:sys". Suggestions should then come from that field only. A bare prefix such as "domain:" should list every value of that field. Text whose part before the colon is not a field name, like "c:\temp", must still be searched as it is today.

GetWhereClause builds a DataTable.Select filter over the suggestion table, whose rows hold a field label, a value and a count. It escapes the LIKE wildcards and quotes in the whole search text. It matches that text as a substring against every value except the log and event type rows, because those rows hold codes rather than names. It then ORs in the complete log type or event type rows when PmsLogEnumLookup.GetTypeCode recognises the text as the start of a type name. Nothing lets the user say which field they mean. A search for "computer:SRV01" becomes "(Field NOT IN ('log type','event type') AND Value LIKE '%computer:SRV01%')", plus a type part only if the lookup happens to accept that string. That is almost certainly no rows at all.

The field labels already exist in the first column of Fields ("log type", "event type", "event id", "computer", "domain", "event source", "user", "category"). The same labels end up in the Field column of the table, so they are the natural prefixes to accept. I look for the first colon, and only when it is not at position 0. If the text before it, trimmed and compared without regard to case, equals one of those labels, the search is scoped to that field. I return the label from the array rather than the user's spelling, so the filter always names the exact stored value. Labels contain no quotes, so embedding them directly in the filter is safe. When the prefix is not a known label, nothing changes and the whole text goes through the old path. That keeps "c:\temp", URLs and times like "10:30" working as substring searches.

For a scoped search I take the text after the first colon and trim it. Then the remainder "a:b" in "domain:a:b" is searched as it stands, and "computer: srv" means the same as "computer:srv". An empty remainder gives just "Field = 'computer'", which lists every value of that field. That seems the most helpful answer to someone who has typed only the prefix. The method already runs the whole text through the empty check first, so "user:" is not treated as blank. Only whitespace-only text still returns "".

The type fields need their own branch, since their values are codes. For "log type:" or "event type:" followed by text, I reuse the existing lookup with kind 1 or 2. If it returns something other than "0", the whole field is included, exactly as the unscoped search does today. If not, the user has asked for a type that does not exist, and the filter should match nothing. I express that as the original field condition plus "AND 1 = 0". That is an ordinary integer comparison the DataTable expression parser accepts, and it reads clearly as "no rows". Falling back to the unscoped search there would ignore what the user explicitly asked for.

I considered letting the scoped branch call GetWhereClause recursively and wrap its result in a field condition. The unscoped clause excludes the type rows, though, and ORs them back in by lookup. Wrapping it would fight that logic. A small separate method that builds the scoped clause is clearer. The escaping loop is the one piece both paths need, so I move it into its own private helper instead of copying it. The unscoped path then produces byte-for-byte the same LIKE text as before.

The field matching also gets its own private helper that walks Fields with GetLength(0), the way the constructor already does. All three helpers are private. The public surface stays as it is: GetWhereClause still takes one string and returns a filter string. The constructor and AutoData are untouched, so the process that builds the table and then asks for the clause keeps working unchanged.

Two worked examples. For "computer:SRV01" the present lines give "(Field NOT IN ('log type','event type') AND Value LIKE '%computer:SRV01%')", possibly followed by type parts. The new lines give "Field = 'computer' AND Value LIKE '%SRV01%'". For "user:o'neil" the new lines give "Field = 'user' AND Value LIKE '%o''neil%'", since the escaping is shared. For "c:\temp" both versions give "(Field NOT IN ('log type','event type') AND Value LIKE '%c:\temp%')", plus whatever type parts the lookup adds, because "c" is not a label.

Edge cases worth noting: a colon at position 0 (":abc") is never a prefix and is searched as a whole. A label in different case ("Computer:x") is accepted. Spaces inside multi-word labels must match, as in "event source:". The type lookup receives the trimmed remainder, not the whole text with its prefix, which is what the user meant. In the unscoped path the lookup still gets the untrimmed search text, as it does today.

Both comments need updating. The class summary should say that a field prefix narrows the suggestions. The summary on GetWhereClause should describe the prefix form and what an empty remainder returns, otherwise they would understate what the method does.

Tests should pin down these cases. "computer:SRV" gives "Field = 'computer' AND Value LIKE '%SRV%'". "domain:" gives "Field = 'domain'". "c:\temp" gives the same clause as before. A prefix in upper case scopes correctly. A quote or "%" after the prefix is escaped. "log type:" plus a name the lookup does not know produces a filter that selects no rows from AutoData. The existing assertion that " " yields "" must still hold.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Suggestions for the search box: each distinct value of the archived events' fields with how
-    /// often it occurs. Log and event types hold their codes.
+    /// often it occurs. Log and event types hold their codes. A search text may begin with a
+    /// field name and a colon, such as "computer:srv", to take suggestions from that field only.
     /// </summary>
     public class AutosuggestData
     {
@@ -58,6 +59,22 @@
         }
 
         /// <summary>
+        /// The field name the text names, as stored in the Field column, or null when it names none.
+        /// </summary>
+        private static string FindField(string name)
+        {
+            name = name.Trim();
+            for (int i = 0; i < Fields.GetLength(0); i++)
+            {
+                if (string.Equals(Fields[i, 0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Fields[i, 0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rows of field name, value and count.
         /// </summary>
         public DataTable AutoData
@@ -67,7 +84,9 @@
 
         /// <summary>
         /// DataTable.Select filter for the rows whose value holds the text, and the log or event
-        /// type rows when the text begins a type name; "" for empty text.
+        /// type rows when the text begins a type name; "" for empty text. When the text before the
+        /// first colon is a field name, only that field's rows are kept, all of them if nothing
+        /// follows the colon.
         /// </summary>
         public static string GetWhereClause(string searchText)
         {
@@ -75,12 +94,13 @@
             {
                 return string.Empty;
             }
-            string like = "";
-            foreach (char c in searchText)
+            int colon = searchText.IndexOf(':');
+            string field = colon > 0 ? FindField(searchText.Substring(0, colon)) : null;
+            if (field != null)
             {
-                like += c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+                return GetFieldClause(field, searchText.Substring(colon + 1).Trim());
             }
-            string clause = "(Field NOT IN ('log type','event type') AND Value LIKE '%" + like + "%')";
+            string clause = "(Field NOT IN ('log type','event type') AND Value LIKE '%" + EscapeLike(searchText) + "%')";
             if (PmsLogEnumLookup.GetTypeCode(searchText, 1) != "0")
             {
                 clause += " OR Field = 'log type'";
@@ -91,5 +111,34 @@
             }
             return clause;
         }
+
+        /// <summary>
+        /// Filter for the rows of one field whose value holds the text; for log and event types,
+        /// all rows of the field when the text begins a type name and none otherwise.
+        /// </summary>
+        private static string GetFieldClause(string field, string text)
+        {
+            string clause = "Field = '" + field + "'";
+            if (text.Length == 0)
+            {
+                return clause;
+            }
+            if (field == "log type" || field == "event type")
+            {
+                int kind = field == "log type" ? 1 : 2;
+                return PmsLogEnumLookup.GetTypeCode(text, kind) != "0" ? clause : clause + " AND 1 = 0";
+            }
+            return clause + " AND Value LIKE '%" + EscapeLike(text) + "%'";
+        }
+
+        private static string EscapeLike(string text)
+        {
+            string like = "";
+            foreach (char c in text)
+            {
+                like += c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+            }
+            return like;
+        }
     }
 }
